EventLogPosition is just a record number and a time, yet it says so several times over. Each of the three constructors stores both values on its own, each value exists once as a field and again as a long read-only property, and the equality checks spread a single condition over several statements. Anyone changing what identifies a position has to keep all of these in step by hand. Make the class state each of these things once, so that it is shorter and harder to get wrong. Callers must see no difference in values, equality, hash codes or exceptions.

The class holds two values, a record number and the time the record was written, and two positions are equal only when both match exactly. That is a small job, but the code spells it out at length. There are two private fields, two properties that only return those fields, and three constructors that each assign both fields. None of it is wrong today. The cost lies in the number of places that have to agree.

The constructors are where that matters most. One takes the two values directly, one takes an EventLogRecord and converts its time, and one copies another position. All three end in the same pair of assignments. If a position ever needs a third value, or one of the values has to be normalised on the way in, that work has to be repeated three times, and forgetting one constructor gives a position that quietly compares unequal to its twin.

The natural fix is to let the constructor that takes the two values be the only one that stores anything. The record constructor passes r.RecordNumber and ConvertTime(r.TimeWritten) to it, and the copy constructor passes elp.RecordNumber and elp.TimeWritten. ConvertTime is called there without an instance, and since it is static it is allowed in a constructor initializer. The record number already converts implicitly to ulong in the present assignment, so it converts the same way as an argument.

Another way would be a private method that sets both values and is called from all three bodies. I prefer chaining, because a setter method could be called later in an object's life, while the constructor chain can only run as the object is built. It also leaves the two secondary constructors with empty bodies, which shows plainly that they only translate their argument.

Next come the fields and properties. The getters do nothing but return _recordnum and _timewritten, so automatic properties with a private setter carry the same information in one line each, and the two fields are no longer needed. The names RecordNumber and TimeWritten, their types and their public read access stay as they are. Outside code still cannot assign them.

I considered properties with no setter at all, which would also forbid assignment from other members of the class. That syntax needs a newer compiler than this code otherwise asks for, and which language version the project is built with would have to be checked first. The private setter is no looser than the present fields, which are not marked readonly either. I put a short comment above the properties saying that only the constructor sets them, because GetHashCode depends on both and a position that changed while used as a key would be lost.

The equality operator currently tests the record numbers in an if, returns the comparison of the times inside it, and returns false otherwise. That is one logical "and", so I write it as one return expression. The order is kept: the record numbers are compared first, and the times only when the numbers match. Equals has the same shape, with a type test guarding a call to the operator, and it becomes a single expression in the same way. It still goes through ==, so the rule for what makes two positions equal stays in one place.

Null handling needs some care, since it is easy to change by accident here. Today the operator dereferences both operands without a check, so comparing with a null position throws a NullReferenceException. It still does, because the properties are read on the same operands. Equals(null) returns false today, because the type test fails before the operator is reached, and the && keeps that. The copy constructor given null throws a NullReferenceException now from its first assignment, and afterwards from evaluating the first argument of the chained call.

Take a classic record with number 7 and a written time of 86400 seconds. At present the record constructor stores 7 and 1970-01-02 00:00:00 UTC in its own body; afterwards it hands the same two values on, and both properties return the same results. Now compare (5, 10:00:00) with (5, 10:00:01) on the same day. The present operator finds the numbers equal and then returns false from the time comparison, and the new expression also gives false. Against (6, 10:00:00) both forms give false without looking at the time.

The hash code stays the XOR of the two value hashes, now read through the properties, so equal positions keep hashing alike and each position keeps the hash it has. From the rest of the program I know that the readers compare a position with EventLogPosition.Initial, and that the enumerators build positions from a number and a time and call Equals on them. All of that uses only members whose signatures do not change. I also extend the header comment to say that the values are assigned in one constructor, since that is the rule a later change should respect.

A test should pin the behaviour rather than the layout. It should check that a copy equals its source and has the same hash code, that a difference in only the number or only the time makes two positions unequal, and that Equals returns false for null and for an object of another type. One case for the record constructor, with 86400 seconds, would confirm that the converted time still arrives through the chained call. Each of these should hold equally before and after the change.

@@ -2,7 +2,8 @@
  * Identifies an event log record by its record number together with the time it was written, and
  * two positions are equal only when both match exactly. Classic records store times as seconds
  * since 1970, and ConvertTime maps those to and from UTC DateTime values. Initial, (0,
- * DateTime.MinValue), stands for having no position yet.
+ * DateTime.MinValue), stands for having no position yet. Only the constructor that takes the two
+ * values assigns them; the other constructors pass theirs on to it.
  */
 using System;
 
@@ -10,26 +11,20 @@
 {
     public class EventLogPosition
     {
-        private ulong _recordnum;
-        private DateTime _timewritten;
-
         public EventLogPosition(ulong recordNumber, DateTime timeWritten)
         {
-            this._recordnum = recordNumber;
-            this._timewritten = timeWritten;
-
+            this.RecordNumber = recordNumber;
+            this.TimeWritten = timeWritten;
         }
 
         internal EventLogPosition(EventLogRecord r)
+            : this(r.RecordNumber, ConvertTime(r.TimeWritten))
         {
-            this._recordnum = r.RecordNumber;
-            this._timewritten = ConvertTime(r.TimeWritten);
         }
 
         public EventLogPosition(EventLogPosition elp)
+            : this(elp.RecordNumber, elp.TimeWritten)
         {
-            this._recordnum = elp.RecordNumber;
-            this._timewritten = elp.TimeWritten;
         }
 
         public static readonly DateTime Jan1st1970
@@ -58,27 +53,16 @@
             }
         }
 
-        public ulong RecordNumber 
-        { 
-            get 
-            {
-                return this._recordnum; 
-            } 
-        }
+        // Both values are set only by the constructor. GetHashCode depends on them, so they must
+        // not change afterwards.
+        public ulong RecordNumber { get; private set; }
 
-        public DateTime TimeWritten 
-        {
-            get
-            {
-                return this._timewritten;
-            }
-        }
+        public DateTime TimeWritten { get; private set; }
 
         public static bool operator ==(EventLogPosition pos1, EventLogPosition pos2)
         {
-            if (pos1._recordnum == pos2._recordnum)
-                return pos1._timewritten == pos2._timewritten;
-            return false;
+            return pos1.RecordNumber == pos2.RecordNumber
+                && pos1.TimeWritten == pos2.TimeWritten;
         }
 
         public static bool operator !=(EventLogPosition pos1, EventLogPosition pos2)
@@ -88,15 +72,13 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is EventLogPosition)
-                return this == (EventLogPosition)obj;
-            return false;
+            return obj is EventLogPosition && this == (EventLogPosition)obj;
         }
 
         public override int GetHashCode()
         {
             // XOR of both field hashes keeps equal positions hashing alike, matching ==.
-            return this._recordnum.GetHashCode() ^ this._timewritten.GetHashCode();
+            return this.RecordNumber.GetHashCode() ^ this.TimeWritten.GetHashCode();
         }
 
     }
